When the banana disc hits an "m" object with no ObjBaseMediator, or an object named plain "am", the collision code throws a bare null or index exception. Nothing in that error names the object at fault. These mistakes in scene setup should produce a readable warning that points to the offending object.

The collision handler sorts what it touched by the name parts of the other object, split on '_'. In the "m" branch it calls GetComponent<ObjBaseMediator>().subHp(2) directly. If a prefab is named like a target but the mediator is missing, this throws a NullReferenceException before Destroy runs. The disc then keeps flying and throws again on every physics step it stays in contact. The "am" branch reads objNameArr[1]. A name of plain "am" splits into a single part, so that read throws IndexOutOfRangeException. The comment above it says the name must hold an underscore. Neither exception names the object, so someone tracking a bad prefab has to guess which one it is.

I want one small private helper that writes a Debug.LogWarning. It names the target, the disc and the disc's position, and passes the target as the context object so a click in the console selects it in the hierarchy. Both branches call it. Catching the exceptions in a try block would hide them without explaining anything, and a bare Debug.Log at each site would repeat the same formatting twice. The "m" branch now stores the mediator in a local, calls subHp only when it exists, and warns otherwise. The "am" branch gets a length check before it touches index 1, and it warns when the name has no second part. I also rewrite the comment so it describes this warning.

Some behaviour changes. Take an "m_snake" object with no ObjBaseMediator. Today the disc hits a NullReferenceException and keeps going. With the change it logs a warning about "m_snake", deals no damage and is destroyed, just as a proper target would destroy it. Take an object named "am". Today it throws IndexOutOfRangeException. With the change it logs a warning and the disc is left alone, which matches what the exception effectively did before. The handler is OnCollisionStay2D, so that "am" warning repeats on every step of contact, just as the exception did. Names like "am_boss" and "m_x" with a mediator behave exactly as before.

A test should check both warnings and confirm that a correctly set up "m" target still loses 2 hp.

@@ -52,6 +52,12 @@
             isKanCD = false;
         }
 
+        //碰撞目标配置错误时输出诊断信息
+        private void logBadTarget(GameObject target, string reason)
+        {
+            Debug.LogWarning("Bullet8Mediator: " + reason + " (target: " + target.name + ", disc: " + gameObject.name + ", pos: " + transform.position + ")", target);
+        }
+
         protected void OnCollisionStay2D(Collision2D coll)
         {
             // Contact is ignored while the player's isRoll or isCF is set; otherwise it costs 1 hp
@@ -104,13 +110,25 @@
             //打中snake
             if (objNameArr[0] == "m")
             {
-                coll.gameObject.GetComponent<ObjBaseMediator>().subHp(2);
+                ObjBaseMediator objMediator = coll.gameObject.GetComponent<ObjBaseMediator>();
+                if (objMediator != null)
+                {
+                    objMediator.subHp(2);
+                }
+                else
+                {
+                    logBadTarget(coll.gameObject, "\"m\" target has no ObjBaseMediator, no damage dealt");
+                }
                 Destroy(this.gameObject);
             }
 
             // The name must hold an underscore, e.g. "am_boss" or "am_boss_1"; only its first two
-            // parts are compared.
-            if (objNameArr[0] == "am" && objNameArr[1] == "boss")
+            // parts are compared. A bare "am" name is reported as a warning.
+            if (objNameArr[0] == "am" && objNameArr.Length < 2)
+            {
+                logBadTarget(coll.gameObject, "\"am\" target name has no second part");
+            }
+            if (objNameArr[0] == "am" && objNameArr.Length > 1 && objNameArr[1] == "boss")
             {
                 Transform fatherObj = base.transform.parent;
                 GameObject dgobj = CreatUI.getInstance().creatObj("rzItem/hitObj", fatherObj);
